A property filter has to spell out one property set name in full. IFC models spread the same property over differently named sets, such as Pset_WallCommon and Pset_DoorCommon, so one filter cannot cover FireRating on walls and doors together. Let a set name ending in an asterisk cover every set that starts with the text before it. Filters with full names must keep their results.

When a set name is given, TryGetPropertyValue picks the first entry of node.PropertySets whose PropertyName equals it, ignoring case, and looks for the property only there. If no set has that name, the lookup fails. With a criteria naming Pset_WallCommon, a door that keeps FireRating in Pset_DoorCommon is therefore never found, although the property is there. Leaving the set name blank does not help, because that searches the root properties instead of the sets. DisplayManager passes a single ActivePropertyFilter to Matches for a node, so a user probably cannot work around this by combining two filters.

I want a trailing asterisk to mean "any set starting with this". Dropping the set name comparison altogether, or giving the blank name a new meaning, would change what existing filters select. Full pattern matching with asterisks in any position is more than the need calls for: standard IFC sets share a leading Pset_, so a prefix covers the common case and is easy to explain. A bare asterisk then naturally means all sets, because the remaining prefix is empty.

The exact comparison stays first. If a set is literally named with an asterisk at the end, it is still the one searched, and the result is what it is today, including a failure when that set lacks the property. Only when no set carries the exact name, and the name ends in an asterisk, does the prefix search start. A full name without an asterisk that matches nothing still returns false with a null value.

Take a node whose sets are Pset_DoorCommon, holding FireRating with the value EI30, and a request for set Pset_* and property FireRating. Today no set is called Pset_*, so set is null and the method returns false. With the prefix search, Pset_ is compared against the start of Pset_DoorCommon, the property is found, and value becomes EI30. A request for Pset_WallCommon on that same node returns false both before and after.

Several sets can match the prefix, and the first of them may not hold the property. The search has to move on to the next one, unlike the exact case, which stops at its single set. If two matching sets both hold the property, the first in set order supplies the value and the other is not compared; the summary should say so, since it matters for NotEquals filters. A set without a name is treated as having an empty one, so it cannot throw and is reached only by the bare asterisk. The summary on TryGetPropertyValue and the header both describe a single named set and need to mention the new form. Tests should pin down the EI30 example, a matching set that lacks the property followed by one that has it, prefix matching in a different case, the bare asterisk, and a literal asterisk name winning over the prefix search.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an IFC node passes a single property filter. Matches looks up the property's
  * text value, either among the node's root properties when no set name is given or by a dotted
- * path under a named property set. It then hands that value to Compare, which picks numeric,
+ * path under a named property set, where a trailing asterisk in the set name covers every set
+ * starting with the text before it. It then hands that value to Compare, which picks numeric,
  * boolean or string comparison from the criteria's value type. Numeric and boolean comparisons
  * fall back to the string rules whenever either side fails to parse, so every comparison ends in a
  * boolean rather than an error. All members are static and hold no state.
@@ -29,7 +30,9 @@
         /// <summary>
         /// A blank property name always fails, and a blank set name searches the root properties
         /// instead. Otherwise only the first set whose PropertyName equals the set name, ignoring
-        /// case, is searched, even if a later set with the same name holds the property.
+        /// case, is searched, even if a later set with the same name holds the property. If no set
+        /// has that name and it ends with an asterisk, all sets starting with the text before the
+        /// asterisk are searched. Example: Pset_* covers Pset_WallCommon and Pset_DoorCommon.
         /// </summary>
         public static bool TryGetPropertyValue(IfcNode node, string propertySetName, string propertyName, out string value)
         {
@@ -41,9 +44,32 @@
 
             if (node.PropertySets == null) return false;
             var set = node.PropertySets.FirstOrDefault(pset => string.Equals(pset.PropertyName, propertySetName, System.StringComparison.OrdinalIgnoreCase));
-            if (set == null) return false;
-
-            return TryGetPropertyValueInSet(set, propertyName, out value);
+            if (set != null)
+                return TryGetPropertyValueInSet(set, propertyName, out value);
+
+            if (!propertySetName.EndsWith("*", System.StringComparison.Ordinal)) return false;
+
+            string setNamePrefix = propertySetName.Substring(0, propertySetName.Length - 1);
+            return TryGetPropertyValueBySetPrefix(node, setNamePrefix, propertyName, out value);
+        }
+
+        /// <summary>
+        /// Searches the sets whose name starts with the prefix, ignoring case. Matching sets that
+        /// lack the property are passed over, and the first one in set order that holds it supplies
+        /// the value. An empty prefix covers all sets, including unnamed ones.
+        /// </summary>
+        private static bool TryGetPropertyValueBySetPrefix(IfcNode node, string setNamePrefix, string propertyName, out string value)
+        {
+            foreach (var set in node.PropertySets)
+            {
+                string setName = set.PropertyName ?? string.Empty;
+                if (!setName.StartsWith(setNamePrefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryGetPropertyValueInSet(set, propertyName, out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
